Reading QR payment settings into the client-facing DTO and converting them straight back shortens the payment timeout. A timeout of 90.7 seconds comes back as 90, and one under a second comes back as zero, although nobody touched it. A load-and-save pass should not alter a setting the client left alone. We want an untouched timeout to survive the round trip exactly, including through a clone. Clients must keep seeing whole seconds as they do now. Any timeout a client sets explicitly, or clears, must take effect just as it does today.

The loss happens in the constructor that takes a QrPaymentsConfiguration. It casts configuration.PaymentTimeout.TotalSeconds to int and stores the result in PaymentTimeoutSeconds, and the comment above the cast admits that fractions are dropped. ToConfiguration then has only that integer to work from, so it builds the timeout with TimeSpan.FromSeconds and the fraction is gone for good. The client configuration DTO runs both halves, constructing this object from the existing QR settings and later calling ToConfiguration on it, so this is an ordinary path and not a contrived one.

With a configuration whose timeout is 90.7 seconds, the present lines set PaymentTimeoutSeconds to 90 and ToConfiguration computes a TimeSpan of 90 seconds. With half a second, the property becomes 0 and the computed timeout is TimeSpan.Zero, provided the validator lets 0 through, which I still have to check. The second case is the worse one, because a short timeout turns into none at all. In neither case has a client asked for a change.

The obvious cure would be to make PaymentTimeoutSeconds a double, or to add a second public property for the remainder. I don't want either. The property is public on a client-facing type, and the validator is probably written against an int?, so changing its type would ripple outwards. A new public member would probably appear in whatever clients serialize. Rounding instead of truncating would only move the error: 90.7 would become 91, which is still not what was configured, and clients would see a different number than today.

So I keep the integer as the client's view and remember the source timeout privately beside it, in a nullable TimeSpan called _sourcePaymentTimeout. The configuration constructor fills it after assigning the whole seconds. ToConfiguration looks at it first, then at PaymentTimeoutSeconds, then falls back to QrPaymentsConfiguration.DefaultPaymentTimeout. With that in place 90.7 seconds still shows as 90 but converts back to 90.7, and half a second still shows as 0 but converts back to half a second once validation passes.

The remembered value must never outlive a client's decision. PaymentTimeoutSeconds therefore stops being an auto-property, and its setter discards the remembered timeout on every assignment. If a client sets 120 after loading 90.7, the result is 120 seconds. If a client sets null, the result is the default timeout, not the old 90.7. That second case is easy to get wrong, since checking the remembered value first would otherwise mask the null.

Assigning the same number needs a deliberate choice. When a client loads 90.7 and then writes 90, I could compare the values and treat it as no change, but then there would be no way to ask for exactly 90 seconds. An explicit assignment means what it says today, so it wins and yields 90. A consequence is that an object rebuilt by a serializer through the setter carries only whole seconds, as now. The guarantee covers the in-memory round trip, and I think that is the right limit without altering the client format.

Because the setter clears the field, order matters in both constructors: the property is assigned first and the remembered timeout second. The copy constructor needs its own line for this. Without it a clone would have the right PaymentTimeoutSeconds but would quietly lose the fraction, and the outcome would depend on whether someone cloned before converting. TimeSpan is a value type, so copying it shares nothing between the two objects, and changing the timeout on a clone leaves the source alone.

Validation keeps its place: EnsureValidity still runs before the timeout is chosen, and the DTO still offers the same whole-second number to be checked. The one subtlety is that the timeout finally used can exceed the checked number by less than a second for ordinary values. I accept that, because the extra fraction can only come from an existing configuration and never from client input. Timeouts too long for an int still go through the same cast, and I leave that conversion as it is.

Tests should pin the round trip for 90.7 seconds, with PaymentTimeoutSeconds reading 90 and the converted timeout equal to the original TimeSpan, and repeat it through DeepClone. Further cases should load 90.7 and then assign 120, 90 and null, expecting 120 seconds, 90 seconds and the default. One more should change a clone's timeout and check that the source still converts to 90.7. A DTO created empty should still give the default, which guards the fallback branch.

@@ -2,7 +2,9 @@
  * Carries client-facing QR payment settings in a mutable, validatable form and converts them to
  * and from QrPaymentsConfiguration. Each instance is bound to the shared validator through the
  * base constructor. ToConfiguration checks validity before it builds the configuration and uses
- * the default timeout when none is set. DeepClone goes through the copy constructor, which builds
+ * the default timeout when none is set. A timeout read from a configuration is shown in whole
+ * seconds but converts back exactly, fraction included, until PaymentTimeoutSeconds is assigned.
+ * DeepClone goes through the copy constructor, which carries that exact timeout along and builds
  * a new merchant DTO so a clone never shares the source's merchant object.
  */
 using System;
@@ -13,6 +15,12 @@
 
 public sealed class ClientQrPaymentsConfigurationDTO : ValidatableObject, IDeepCloneable<ClientQrPaymentsConfigurationDTO>
 {
+    private int? _paymentTimeoutSeconds;
+
+    // The timeout exactly as the source configuration had it, or null when this object was not built
+    // from a configuration or PaymentTimeoutSeconds has been assigned since.
+    private TimeSpan? _sourcePaymentTimeout;
+
     public ClientQrPaymentsConfigurationDTO()
         : base(ClientQrPaymentsConfigurationValidator.Instance)
     {
@@ -26,7 +34,9 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
+        // The setter clears the source timeout, so it has to be copied after the whole seconds.
         PaymentTimeoutSeconds = dto.PaymentTimeoutSeconds;
+        _sourcePaymentTimeout = dto._sourcePaymentTimeout;
         Environment = dto.Environment;
         Merchant = dto.Merchant != null ? new ClientQrPaymentsMerchantConfigurationDTO(dto.Merchant) : null;
         RecipientMessage = dto.RecipientMessage;
@@ -40,8 +50,11 @@
             throw new ArgumentNullException(nameof(configuration));
         }
 
-        // The cast drops fractional seconds, so a 90.7-second timeout becomes 90.
+        // The cast drops fractional seconds, so a 90.7-second timeout is shown as 90. The full value
+        // is remembered for ToConfiguration, and only after the assignment, because the setter
+        // clears it.
         PaymentTimeoutSeconds = (int)configuration.PaymentTimeout.TotalSeconds;
+        _sourcePaymentTimeout = configuration.PaymentTimeout;
         Environment = configuration.Environment;
         // Unlike the copy constructor, a missing merchant gives an empty merchant DTO rather than
         // null, and that DTO's ToConfiguration turns back into null because both of its fields are
@@ -52,7 +65,17 @@
 
     public ClientQrPaymentsMerchantConfigurationDTO? Merchant { get; set; }
 
-    public int? PaymentTimeoutSeconds { get; set; }
+    public int? PaymentTimeoutSeconds
+    {
+        get => _paymentTimeoutSeconds;
+        set
+        {
+            // An explicit assignment always wins over the source timeout, even when it repeats the
+            // whole seconds already shown or clears them to ask for the default.
+            _paymentTimeoutSeconds = value;
+            _sourcePaymentTimeout = null;
+        }
+    }
 
     public QrPaymentEnvironment? Environment { get; set; }
 
@@ -62,7 +85,20 @@
     {
         EnsureValidity();
 
-        var paymentTimeout = PaymentTimeoutSeconds != null ? TimeSpan.FromSeconds(PaymentTimeoutSeconds.Value) : QrPaymentsConfiguration.DefaultPaymentTimeout;
+        TimeSpan paymentTimeout;
+        if (_sourcePaymentTimeout != null)
+        {
+            // Nobody has changed the timeout since it was read, so it goes back unrounded.
+            paymentTimeout = _sourcePaymentTimeout.Value;
+        }
+        else if (PaymentTimeoutSeconds != null)
+        {
+            paymentTimeout = TimeSpan.FromSeconds(PaymentTimeoutSeconds.Value);
+        }
+        else
+        {
+            paymentTimeout = QrPaymentsConfiguration.DefaultPaymentTimeout;
+        }
 
         return new QrPaymentsConfiguration
         {
